The finish-quest state spells out its step changes by hand. Moving to a step means setting the step and, separately, remembering to restart the clock; two of the three transitions do both, the one into the drama does not. The record of the quest being finished is also looked up with the same long expression in two steps. Please simplify this so that the rule for changing step and the lookup each live in one place, and the update switch reads as a short outline. What the player sees, the reward and the order of calls must stay the same.

The state runs through three steps, Opening, Drama and Reward, and each move between them is written out where it happens. On begin, the step is set to Opening and time to zero. At the end of Opening the step is set to Drama and time is left alone. At the end of Drama the step is set to Reward and time goes back to zero. So the rule that a step starts with a fresh clock exists only as a habit, and one transition already skips it.

That omission does no harm at present, because the Drama case waits on isFinishDramaEnd and not on time. It is still a trap: anyone who gives the drama a timed element would begin with whatever the opening had counted up. The second repetition is GameDataDB.QuestDB.GetData(questSystem.m_finishQuestID), which stands in full in both the Opening and the Drama case. A change to how the finished quest is found would have to be made twice.

I want one small method, EnterStep, that sets the step and zeroes the clock, and one, GetFinishQuest, that does the lookup. The work done between steps then moves into StartDrama and StartReward, so that each case in the switch keeps its waiting condition and makes a single call. The guards themselves stay as they are, with their early returns, since they already say plainly what each step is waiting for. I leave the way out of the Reward step in the switch, because it does not enter another step and shares nothing with these two transitions.

The tempting alternative is to fetch the record once and keep it in a field. I decide against that. The finish event runs between the two lookups, and I cannot rule out that its script touches m_finishQuestID. Today the reward follows the id as it stands once the drama is over, right before questSystem.FinishQuest() is called. A stored record could make the reward and the finished quest disagree in such a case, so the lookup stays a fresh one on every call, and a short comment says why.

Order matters inside both transitions. In StartDrama the opening window is hidden first, then isFinishDramaEnd is cleared, and only then does runEvent run; if the flag were cleared afterwards, an event that finishes at once would have its signal wiped and the state would wait forever. The step changes to Drama after runEvent, as now. In StartReward the reward is given before FinishQuest, and the step changes last. I keep these sequences exactly.

Take a quest id that has no record, with time at 2 when the opening wait has passed. Under the present lines the flag goes to false, the null record sends it to true, the step becomes Drama and time remains 2. Then GiveReward receives null and returns early, FinishQuest is called, the step becomes Reward and time becomes 0. Under the new lines the flag, the calls and the steps are identical; the only difference is that time is 0 rather than 2 on entering Drama.

Now take a quest whose event does start, so runEvent returns true. Before and after, the flag remains false unless the event itself has set it, and the Drama case returns on each update until it turns true. Then the record is looked up again, the reward is given, the quest is finished and time is zeroed for Reward. The extra reset on entering Drama cannot show here, because nothing in that case reads time and the move to Reward overwrites it anyway.

Nothing outside needs to follow. The world map state pushes this one by its name, and neither the name nor any public method changes; all the new methods are private. A test, if the quest system can be driven from one, should pin down three things: a missing record still reaches Reward with FinishQuest called once, a running event holds the state in Drama until the flag is set, and the reward uses the id as it is after the event, not before it.

@@ -37,8 +37,7 @@
         uiReward.Hide();
         uiPromotion.Hide();
 
-        step = Step.Opening;
-        time = 0f;
+        EnterStep(Step.Opening);
         uiDrama.Show();
     }
 
@@ -59,21 +58,13 @@
             case Step.Opening:
                 if (time < SHOW_TIME)
                     return;
-                uiDrama.Hide();
-                questSystem.isFinishDramaEnd = false;
-                QuestDBF dbf = GameDataDB.QuestDB.GetData(questSystem.m_finishQuestID);
-                if (dbf == null || !questSystem.runEvent(dbf.FinishEvent))
-                    questSystem.isFinishDramaEnd = true;
-                step = Step.Drama;
+                StartDrama();
                 break;
 
             case Step.Drama:
                 if (!questSystem.isFinishDramaEnd)
                     return;
-                GiveReward(GameDataDB.QuestDB.GetData(questSystem.m_finishQuestID));
-                questSystem.FinishQuest();
-                step = Step.Reward;
-                time = 0f;
+                StartReward();
                 break;
 
             case Step.Reward:
@@ -89,6 +80,36 @@
         }
     }
 
+    // Every step starts with its own clock at zero.
+    private void EnterStep(Step next)
+    {
+        step = next;
+        time = 0f;
+    }
+
+    // Looked up on each call, as the finish event runs between the drama and the reward.
+    private QuestDBF GetFinishQuest()
+    {
+        return GameDataDB.QuestDB.GetData(questSystem.m_finishQuestID);
+    }
+
+    private void StartDrama()
+    {
+        uiDrama.Hide();
+        questSystem.isFinishDramaEnd = false;
+        QuestDBF dbf = GetFinishQuest();
+        if (dbf == null || !questSystem.runEvent(dbf.FinishEvent))
+            questSystem.isFinishDramaEnd = true;
+        EnterStep(Step.Drama);
+    }
+
+    private void StartReward()
+    {
+        GiveReward(GetFinishQuest());
+        questSystem.FinishQuest();
+        EnterStep(Step.Reward);
+    }
+
     private void GiveReward(QuestDBF dbf)
     {
         if (dbf == null)
